When a fluid maintenance rule is raised on a source that leads to no FluidMaintenance, Check reports clearly that the rule cannot be applied, but asking the same rule for its message ends in a bare null reference failure that names neither rule nor source. Asking for the message should report the same "cannot be applied" error as Check, so the faulty source can be traced. Messages for valid sources must stay unchanged.

Check and GetMessage both start from an untyped data source and look for a FluidMaintenance in the same way: first the source itself, then, if it is a DMLink, the owner of that link. They part ways only when nothing is found. Check throws BRCantBeApliedException with the rule and the source, while GetMessage hands the null on to DoGetMessage. The comment there admits that the messages then dereference it, so the caller gets a NullReferenceException from inside the formatting of a message, with no hint of which rule or which source is at fault.

The cause is that the lookup is written twice and only one copy decides what a failed lookup means. I move the lookup and that decision into one private static helper, ResolveFluidMaintenance, and let both methods call it. Adding a throw to GetMessage alone would also cure the symptom, but it would leave two copies that can drift apart again. Returning an empty or generic text instead is tempting, because a message method that throws is unpleasant, yet it would hide a misapplied rule behind something that looks like an ordinary violation. Check already takes the position that such a source is not applicable, and GetMessage should agree with it.

Take a DMLink whose Owner is not a FluidMaintenance. Today Check throws BRCantBeApliedException, but GetMessage leaves fm null and calls DoGetMessage with it, which fails as soon as the message touches it. With the helper, both calls throw BRCantBeApliedException carrying that rule and that link. A null source goes the same way, since the cast gives null and the DMLink test is false. For a FluidMaintenance passed directly, or a link owned by one, the helper returns that object, and DoCheck and DoGetMessage receive exactly what they receive now.

Two effects deserve attention. Code that catches NullReferenceException around GetMessage would no longer match, though I think that is improbable; a handler for BRCantBeApliedException written for Check now serves both. Also, a rule whose DoGetMessage never touches its FluidMaintenance argument, such as one that keeps the default empty text, currently answers even for an unsuitable source and will throw from now on. That is intended, because Check refuses the same source, but whether any caller asks for a message without a preceding Check still has to be verified. The signatures of both overrides stay as they are, so derived rules need no change.

A test should pin down that Check and GetMessage both throw BRCantBeApliedException for a null source, for an unrelated object such as a string, and for a link with an unsuitable owner. It should also confirm that a FluidMaintenance and a link owned by it produce the same message text, so that the owner fallback is covered through both methods.

@@ -16,25 +16,30 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Find the FluidMaintenance that the rule is raised on
+		/// </summary>
+		private static FluidMaintenance ResolveFluidMaintenance(BusinessRule aBusinessRule, object aDataSource)
+		{
+			FluidMaintenance fm = aDataSource as FluidMaintenance;
+			// A rule raised on a link is applied to the link's owner.
+			if (fm == null && aDataSource is DMLink)
+				fm = (aDataSource as DMLink).Owner as FluidMaintenance;
+			// A source that resolves to no FluidMaintenance is reported as not applicable, both
+			// when the rule is checked and when its message is requested.
+			if (fm == null)
+				throw new BRCantBeApliedException(aBusinessRule, aDataSource);
+			return fm;
+		}
+
 		public override bool Check(BusinessRule aBusinessRule, object aDataSource)
 		{
-			FluidMaintenance fm = aDataSource as FluidMaintenance;
-			// A rule raised on a link is checked against the link's owner.
-			if (fm == null && aDataSource is DMLink)
-				fm = (aDataSource as DMLink).Owner as FluidMaintenance;
-			if (fm != null)
-				return DoCheck(fm);
-			// A source that resolves to no FluidMaintenance is reported as not applicable rather
-			// than as passing.
-			throw new BRCantBeApliedException(aBusinessRule, aDataSource);
+			return DoCheck(ResolveFluidMaintenance(aBusinessRule, aDataSource));
 		}
 
 		public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
 		{
-			FluidMaintenance fm = aDataSource as FluidMaintenance;
-			if (fm == null && aDataSource is DMLink)
-				fm = (aDataSource as DMLink).Owner as FluidMaintenance;
-			// The fm passed on may be null, and the messages below then dereference it.
+			FluidMaintenance fm = ResolveFluidMaintenance(aBusinessRule, aDataSource);
 			return DoGetMessage(aBusinessRule.Name, fm);
 		}
 	}
